The colour drop-downs in the options dialogs (CommandDropDown) can only be used with the mouse. The control takes the focus and draws a focus highlight, but once it has the focus no key does anything: the popup cannot be opened from the keyboard, and the value cannot be stepped. Users who tab through the dialog get stuck at these fields.

The control should behave like an ordinary combo box. F4, Space and Alt+Up/Down should open the popup. The arrow keys, Home, End and the mouse wheel should move through the command's list. Each real change should notify listeners the same way a pick from the popup does.

Today the drop-down reacts to exactly one input, OnMouseDown. It flips m_bPressed and, if that leaves the flag set, focuses itself and calls m_cmds.PushCommand with OnSubCommand as the handler. When the user picks an entry, OnSubCommand stores e.nID in m_nPos, calls Refresh and raises ValueChanged. The panels that use the control listen to ValueChanged and then read SelectedId. A negative id means "use Parameter as a raw colour"; any other id indexes the chart's colour table. That is the full interaction path, and nothing in it involves the keyboard.

The control still behaves as if it expects keyboard users. It repaints on focus changes and the focus shows in its painting. So a user can tab onto it and see it highlighted, but no key does anything. Arrow keys are worse than useless: a plain Control does not claim them as input keys, so they go to dialog navigation and move the focus away. The gap is not cosmetic. In a settings dialog these colour pickers are fields a user has to be able to operate without a mouse.

The work splits into three parts: opening the popup, stepping the value, and telling listeners about it. For opening, I pull the body of OnMouseDown, from the Focus attempt through the PushCommand call, into a private ShowPopup. OnMouseDown keeps its toggle exactly as it is and calls ShowPopup only when the toggle leaves it pressed, so mouse behaviour does not change. ShowPopup sets m_bPressed to true itself. That matters when the keyboard opens the popup: the flag must read "open" afterwards, as it does after a click. On the mouse path that assignment repeats what the toggle already did, which is harmless. The keys that open it are F4, Space and Alt with Up or Down, the usual combo-box set.

For stepping, the obvious shortcut would be to treat SelectedId as an index and add one to it. I do not want to rely on that. m_nPos is whatever OnSubCommand received as e.nID, which is probably the id the menu item reports, that is, an entry of the command's list. It is not necessarily a position in that list. So StepSelection reads m_cmd.List and searches it for the entry equal to m_nPos. It moves nDelta places from there and hands the new index to SelectListEntry. SelectListEntry clamps the index to the list bounds, takes the list value at that index, and adopts it only if it differs from m_nPos. Matching by value works whether the list holds 0 to N-1 or some arbitrary set of ids. Stepping then always lands on something the popup itself could have produced.

I could instead use the SelectedId setter to apply the change, since it already exists. It is the wrong tool for two reasons. Its DoRepaint draws without the combo border, which a later full paint has to add back. It also raises no ValueChanged, so the panels would never learn of the change. The new path copies OnSubCommand instead: store, Refresh, which goes through OnPaint and so keeps the border, then RaiseValueChanged. Listeners therefore see a keyboard step exactly as they see a popup pick. The one difference is that a step which changes nothing raises nothing.

For the arrows to reach OnKeyDown at all, IsInputKey has to claim Up, Down, Left, Right, Home and End. I mask keyData with Keys.KeyCode so that Alt+Down is claimed too and does not end up as a dialog key. Everything else goes to the base class, so Tab, Enter and Escape keep working for the dialog. OnKeyDown calls the base first and returns early if a subscriber already handled the key. It marks the event handled only for keys it acts on; the default branch returns without touching Handled.

Home and End select the first and last entries. End passes int.MaxValue to SelectListEntry and relies on the clamp, which gives list.Count - 1. Left and Right mirror Up and Down, the way a closed combo box behaves. The clamp means there is no wrap-around: pressing Down on the last entry does nothing and raises nothing. That is the conventional combo behaviour, and it also avoids sending the user from the last colour straight back to the first.

The mouse wheel fits the same model, so OnMouseWheel steps by one entry per notch. A positive Delta moves up the list, towards lower indexes, and a negative one moves down. It only acts while the control has the focus. Scrolling a dialog with the pointer over an unfocused picker should not change a colour by accident. A zero Delta is ignored.

The starting point needs care. The callers treat a negative SelectedId as "custom colour from Parameter", and m_nPos starts at -1. If the current value is not in the list, for example -1, the search finds nothing. I then start at the first entry for a forward step and at the last entry for a backward one. Take a list holding 0 through 15. With SelectedId at -1, Down currently moves the focus to the next control and the value stays -1. With the change, Down selects 0, repaints, and raises ValueChanged once, after which the panel reads id 0 from the colour table. Up from -1 selects 15 instead.

A second example: with SelectedId at 3, Down today does nothing to the control. With the change it yields 4 and one notification. With SelectedId at 15, Down clamps to index 15. The value equals m_nPos, so SelectListEntry returns early, with no repaint and no notification. Home from 3 gives 0; End gives 15.

Empty or missing lists are caught by the same null-or-zero-Count test that DoOnClickWork applies to m_cmd.List: if m_cmd.List is null or has a Count of zero, both helpers return without changing anything. The keys are still marked handled in that case. That is fine, because an arrow key on an empty picker should not jump the focus away either.

To make the intent explicit, the constructor sets ControlStyles.Selectable and TabStop to true, so the control takes part in the tab order however it is hosted. A plain Control already defaults to both, so this changes nothing today. It only states the contract the keyboard support depends on. I also fix the comments that the change makes incomplete. The class header now lists the keys and the wheel. The SelectedId summary says that setting it from code raises no ValueChanged, while picks from the popup, keyboard or wheel do. The RaiseValueChanged summary says when it fires.

Nothing outside the class changes. SelectedId, Parameter, ValueChanged and RaiseValueChanged keep their signatures and meaning. Setting SelectedId from code still paints without the border and raises nothing, as the panels expect when they initialise the control. OnSubCommand is untouched, so a pick from the popup still raises ValueChanged even when the same entry is picked again.

A test should pin down several things. IsInputKey must return true for the arrows, Home, End and Alt+Down, and defer for Tab. For a list of 0 to 15 it should check that Down from -1 gives 0, Up from -1 gives 15, Down from 15 stays at 15 with no event, Home and End hit the bounds, and each real change raises ValueChanged exactly once. It should also cover a list whose entries are not 0 to N-1, such as 5, 9 and 12: from 9, Down should give 12, which shows that stepping follows list order rather than arithmetic on the id.

@@ -708,6 +708,10 @@
 	// used to display the current element and if selected
 	// will popup a submenu to get a new element
 	//
+	// With the focus, F4, Space or Alt+Up/Down opens the popup, and the
+	// arrow keys, Home, End or the mouse wheel step through the list
+	// without it.
+	//
 	sealed internal class CommandDropDown: Control
 	{
 		private ICommandBar m_cmds;			// the command bar itself
@@ -732,13 +736,19 @@
 			m_bPressed = false;
 			m_nPos = -1;
 			m_nParam = nParam;
+
+			// take part in the tab order so the keyboard can reach us
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		// UI exported routine
 		#region Expose Command Properties
 
 		/// <summary>
-		/// Property accessor to command offsets in the list
+		/// Property accessor to command offsets in the list.
+		/// Setting it does not raise ValueChanged; picking from the popup,
+		/// the keyboard or the mouse wheel does.
 		/// </summary>
 		public int SelectedId
 		{
@@ -846,8 +856,26 @@
 			m_bPressed = !m_bPressed;
 			if (!m_bPressed) return;
 
-			// do the correct popup
-			//
+			ShowPopup();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs ev)
+		{
+			base.OnMouseWheel(ev);
+
+			// only step while we own the focus, so scrolling a dialog
+			// over us does not change the value by accident
+			//
+			if (!Focused || ev.Delta == 0) return;
+			StepSelection(ev.Delta > 0 ? -1 : 1);
+		}
+
+		// do the correct popup, shared by the mouse and the keyboard
+		//
+		private void ShowPopup()
+		{
+			m_bPressed = true;
+
 			try 
 			{
 				Focus();
@@ -886,6 +914,109 @@
 
 	#endregion	// Accept Focus
 
+	#region Keyboard
+
+	/// <summary>
+	/// Claim the arrow, Home and End keys so they reach OnKeyDown
+	/// instead of moving the focus to the next control.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData & Keys.KeyCode)
+		{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs ev)
+	{
+		base.OnKeyDown(ev);
+		if (ev.Handled) return;
+
+		switch (ev.KeyCode)
+		{
+			case Keys.F4:
+			case Keys.Space:
+				ShowPopup();
+				break;
+			case Keys.Down:
+				if (ev.Alt) ShowPopup();
+				else StepSelection(1);
+				break;
+			case Keys.Up:
+				if (ev.Alt) ShowPopup();
+				else StepSelection(-1);
+				break;
+			case Keys.Right:
+				StepSelection(1);
+				break;
+			case Keys.Left:
+				StepSelection(-1);
+				break;
+			case Keys.Home:
+				SelectListEntry(0);
+				break;
+			case Keys.End:
+				SelectListEntry(int.MaxValue);
+				break;
+			default:
+				return;
+		}
+		ev.Handled = true;
+	}
+
+	/// <summary>
+	/// Move nDelta entries through the command's list. With no current
+	/// selection, forward starts at the first entry and backward at the last.
+	/// </summary>
+	private void StepSelection(int nDelta)
+	{
+		ICommandList list = m_cmd.List;
+		if (list == null || list.Count == 0) return;
+
+		int nIndex = -1;
+		for (int nLoop = 0; nLoop < list.Count; nLoop++)
+		{
+			if (list[nLoop] == m_nPos)
+			{
+				nIndex = nLoop;
+				break;
+			}
+		}
+
+		if (nIndex == -1)
+			SelectListEntry(nDelta > 0 ? 0 : list.Count - 1);
+		else
+			SelectListEntry(nIndex + nDelta);
+	}
+
+	/// <summary>
+	/// Select the list entry at nIndex, clamped to the list bounds, and
+	/// notify the clients if the selection changed.
+	/// </summary>
+	private void SelectListEntry(int nIndex)
+	{
+		ICommandList list = m_cmd.List;
+		if (list == null || list.Count == 0) return;
+
+		nIndex = Math.Max(0, Math.Min(list.Count - 1, nIndex));
+		int nNewPos = list[nIndex];
+		if (nNewPos == m_nPos) return;
+
+		m_nPos = nNewPos;
+		Refresh();
+		RaiseValueChanged(new EventArgs());
+	}
+
+	#endregion	// Keyboard
+
 	#region ValueChanged to Delegate
 
 	// +=, -= add(), remove()
@@ -901,7 +1032,8 @@
 	}
 
 	/// <summary>
-	/// Notify the one or more clients
+	/// Notify the one or more clients. Raised after a pick from the popup
+	/// and after a keyboard or wheel step that changes the selection.
 	/// </summary>
 	internal void RaiseValueChanged(System.EventArgs e)
 	{
